A highlighted duel prompt fades in tilted and tinted, and then nothing on it moves for as long as it stays up, so it is easy to overlook among the other indicators. I want an option on the indicator, set per object in the inspector and off by default, that makes a highlighted icon keep pulsing in size once it is fully shown. The amount and speed should be adjustable. The pulse must end when the icon is hidden or shown again, and the icon must return to its normal size. Indicators without the option should behave as they do now.

Show works out two highlight values, an angle and a colour, and either applies them at once or tweens to them over 0.3 seconds together with the alpha. With the defaults that means a tilt of 10 degrees and red. After those 0.3 seconds the sequence is over and nothing drives the icon any more. A highlighted prompt therefore differs from a plain one only by a fixed pose and tint, and motion, which draws the eye best, stops just when the player needs to read the prompt.

The program keeps several of these side by side: DuelUI holds one array of indicators for the opponent and another for the player. A static tilt has to compete with its neighbours, so an ongoing cue is useful. It is also a matter of taste, so I make it an inspector option that starts off. Existing scenes and prefabs then pick up a false value and keep the look they have.

I choose scale as the pulsing property because it is the one the component leaves free. Show and Hide already tween the canvas group's alpha, the transform's local rotation and the graphic's colour. A pulse on any of those would fight the transition or need it to know about the pulse's current value. The transform's scale is not touched by Show or Hide, so the tilt and tint remain exactly what they are and the pulse sits on top.

The obvious place for the pulse is inside the sequence that m_Tween already holds, but DOTween does not support an endlessly looping tween nested in a sequence. A very large loop count would only hide the problem and stretch the sequence's duration. So the pulse gets its own field, and the rule that documents m_Tween, that the running animation is killed before another starts, has to cover both. I put the two kills in KillTweens so that Show, Hide and destruction cannot disagree about it.

For the animated Show, the pulse should begin when the fade is done. I could start it with a 0.3 second delay, but then the last step of the transition and the first step of the pulse depend on which tween updates first in that frame. Hanging StartPulse on the sequence's OnComplete gives a definite order. It also handles interruption for free: Kill without the complete argument does not fire OnComplete, so a Hide halfway through the fade means the pulse never begins.

The immediate Show has no sequence to wait for, so it calls StartPulse directly after setting alpha, rotation and colour. Without that, the option would work only for animated callers, which would be a confusing gap. Both branches use the same boolean, computed beside the angle and colour. Reading it there matters: the highlight flag may be changed by SetArea during the fade, and the pulse should match the tilt and tint this Show is using, not a later value.

The harder part is getting the size back. Killing the pulse leaves the transform at whatever scale it had at that moment, so Show and Hide both have to bring it home. I should not assume that home is one, because a designer may have scaled the highlight transform in the prefab. I record the local scale the first time a pulse starts and multiply from that. Recording it on every start would be risky, since any start from a part-swollen state would ratchet the icon larger.

The recorded scale is nullable, and null means no pulse has ever run. That is better than capturing it in Awake, because Unity does not run Awake on an inactive object, and a Show arriving before then would work from a zero vector. It also gives a strong guarantee for the default case: ReturnToRestScale does nothing while the value is missing, so an indicator with the option off never has its scale written or tweened.

Take a highlighted, animated Show at default settings on a transform with scale 1. Today it reaches alpha 1, 10 degrees and red at 0.3 seconds, and its scale stays 1 throughout. With the option on, the first 0.3 seconds are the same. Then the scale eases to 1.15 by 0.7 seconds, returns to 1 by 1.1 seconds, and repeats. With the option off, or without the highlight, the new code gives the same result as today.

Now suppose an animated Hide comes 0.5 seconds after that Show. The pulse is 0.2 seconds into its 0.4 second swell, and since InOutSine is symmetric the scale is about 1.075. KillTweens stops it there, and the hide sequence then carries the scale to 1 over the same 0.3 seconds as the fade to alpha 0 and the turn back to 0 degrees. An immediate Hide sets the scale to 1 in the same call. A second Show takes the same route back, so a non-highlighted Show after a pulsing one ends at normal size.

An endless tween changes what happens at destruction. The existing sequences end by themselves after 0.3 seconds, whereas a pulse would go on addressing a transform that no longer exists. I add an OnDestroy that kills both. Stopping the short sequence there too is right, because its completion callback could otherwise ask for a pulse after the object is gone. I leave the listener registration alone, as it is a separate matter from this option.

The inspector values need limits. A duration of zero on a tween that loops forever makes no sense, so I constrain it to between 0.1 and 2 seconds with a Range attribute. The scale factor runs from 1 to 1.5, which keeps the pulse a swelling one and stops it covering neighbouring icons by much. Both are plain serialized fields like the angle and colour next to them. An unassigned highlight transform simply means no pulse, in keeping with how the tweens already go through a null-tolerant Ref call.

The public surface does not change. Show and Hide keep their signatures and their optional immediate argument, so whatever DuelUI calls on its indicators still compiles and behaves the same until someone ticks the box. The comment in Show that speaks of all three tweens would become wrong once a scale tween can join them, so I reword it, and the summary at the top of the file should mention the pulse and when it ends.

A test should pin down a few things. With the option off, the scale is never written, whatever order Show and Hide come in. With it on, a highlighted Show starts the pulse only after the transition, and a plain Show never does. Hide during the fade yields no pulse at all, and Hide in mid-pulse ends at the starting scale, including for a transform that starts at something other than 1. Repeated Show and Hide cycles must not let the size drift, and destroying a pulsing indicator must leave no live tween behind.

@@ -2,8 +2,10 @@
  * Drives a duel prompt icon. SetArea picks the gamepad and keyboard sprites for an attack area and
  * records whether it is highlighted, and Show or Hide then fade, rotate and tint the icon
  * together. Show reads the highlight flag when it is called, so SetArea must come first for a
- * highlight to appear. The component listens to InputManager.Instance and switches which of the
- * two icons is active whenever that event notifies it.
+ * highlight to appear. With the pulse option on, a highlighted icon also keeps swelling and
+ * settling once it is fully shown, until the next Show or Hide. The component listens to
+ * InputManager.Instance and switches which of the two icons is active whenever that event
+ * notifies it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,27 @@
     [SerializeField]
     private Color m_HighlightColour = Color.red;
 
+    /// <summary>
+    /// Off by default, so a highlight is only the tilt and tint unless an object opts in.
+    /// </summary>
+    [SerializeField]
+    private bool m_PulseHighlight = false;
+
+    /// <summary>
+    /// Size at the peak of a pulse, as a multiple of the highlight transform's own scale.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 1.5f)]
+    private float m_PulseScale = 1.15f;
+
+    /// <summary>
+    /// Seconds from rest to peak; the way back takes as long again. The range keeps it above zero,
+    /// which an endless loop needs.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2.0f)]
+    private float m_PulseDuration = 0.4f;
+
     [SerializeField]
     private Image m_GamepadIcon;
 
@@ -42,6 +65,16 @@
     /// animate the same properties at once.
     /// </summary>
     private Sequence m_Tween;
+    /// <summary>
+    /// The endless pulse of a highlighted icon. It is kept apart from m_Tween because a DOTween
+    /// sequence cannot hold a tween that loops forever.
+    /// </summary>
+    private Tween m_PulseTween;
+    /// <summary>
+    /// The highlight transform's scale before its first pulse. It stays null until then, so an
+    /// icon that never pulses never has its scale touched.
+    /// </summary>
+    private Vector3? m_RestScale;
 
     protected void Start()
     {
@@ -52,6 +85,12 @@
         // Syncing before registering makes the icon correct at once, and the listener keeps it
         // correct on later scheme changes.
         InputManager.Instance.RegisterListener(this);
+    }
+
+    protected void OnDestroy()
+    {
+        // The pulse never ends by itself, so it would outlive the transform it animates.
+        KillTweens();
     }
 
     public void SetArea(DuelAct.Areas area, bool isHighlight)
@@ -86,41 +125,53 @@
 
     public void Show(bool immediate = false)
     {
-        m_Tween?.Kill();
-        m_Tween = null;
+        KillTweens();
 
         // With the defaults, a highlighted Show tilts the highlight transform to 10 degrees about
         // Z and tints it red; otherwise it goes to 0 degrees and white.
         float angle = m_IsHighlight ? m_HighlightAngle : 0.0f;
         Color colour = m_IsHighlight ? m_HighlightColour : Color.white;
+        // Read together with the tilt and tint, so a SetArea during the fade cannot change whether
+        // this Show ends in a pulse.
+        bool isPulse = m_IsHighlight && m_PulseHighlight;
 
         if (immediate)
         {
             SetAlpha(m_CanvasGroup, 1.0f);
             SetRotation(m_HighlightTransform, angle);
             SetColour(m_HighlightGraphic, colour);
-        }
-        else
-        {
-            // All three tweens are inserted at time 0, so they run in parallel over the same 0.3
+            ReturnToRestScale(true);
+
+            if (isPulse)
+                StartPulse();
+        }
+        else
+        {
+            // All the tweens are inserted at time 0, so they run in parallel over the same 0.3
             // seconds rather than one after another.
             m_Tween = DOTween.Sequence();
             m_Tween.Insert(0.0f, ObjectExtensions.Ref(m_CanvasGroup)?.DOFade(1.0f, 0.3f));
             m_Tween.Insert(0.0f, ObjectExtensions.Ref(m_HighlightTransform)?.DOLocalRotate(new Vector3(0.0f, 0.0f, angle), 0.3f));
             m_Tween.Insert(0.0f, ObjectExtensions.Ref(m_HighlightGraphic)?.DOBlendableColor(colour, 0.3f));
+            ReturnToRestScale(false);
+
+            // A killed sequence does not complete, so a Hide during the fade also cancels the
+            // pulse that would have followed it.
+            if (isPulse)
+                m_Tween.OnComplete(StartPulse);
         }
     }
 
     public void Hide(bool immediate = false)
     {
-        m_Tween?.Kill();
-        m_Tween = null;
+        KillTweens();
 
         if (immediate)
         {
             SetAlpha(m_CanvasGroup, 0.0f);
             SetRotation(m_HighlightTransform, 0.0f);
             SetColour(m_HighlightGraphic, Color.white);
+            ReturnToRestScale(true);
         }
         else
         {
@@ -128,6 +179,7 @@
             m_Tween.Insert(0.0f, ObjectExtensions.Ref(m_CanvasGroup)?.DOFade(0.0f, 0.3f));
             m_Tween.Insert(0.0f, ObjectExtensions.Ref(m_HighlightTransform)?.DOLocalRotate(new Vector3(0.0f, 0.0f, 0.0f), 0.3f));
             m_Tween.Insert(0.0f, ObjectExtensions.Ref(m_HighlightGraphic)?.DOBlendableColor(Color.white, 0.3f));
+            ReturnToRestScale(false);
         }
     }
 
@@ -138,6 +190,48 @@
             SyncInputScheme();
     }
 
+    /// <summary>
+    /// Stops the transition and the pulse where they are. The scale may be left part-way through a
+    /// pulse, so Show and Hide follow this with ReturnToRestScale.
+    /// </summary>
+    private void KillTweens()
+    {
+        m_Tween?.Kill();
+        m_Tween = null;
+
+        m_PulseTween?.Kill();
+        m_PulseTween = null;
+    }
+
+    private void StartPulse()
+    {
+        if (m_HighlightTransform == null)
+            return;
+
+        // Recorded once only, so repeated pulses always grow from the same size.
+        if (!m_RestScale.HasValue)
+            m_RestScale = m_HighlightTransform.localScale;
+
+        m_PulseTween = m_HighlightTransform
+            .DOScale(m_RestScale.Value * m_PulseScale, m_PulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Undoes whatever a pulse left behind, either at once or as part of the sequence in m_Tween.
+    /// </summary>
+    private void ReturnToRestScale(bool immediate)
+    {
+        if (!m_RestScale.HasValue || m_HighlightTransform == null)
+            return;
+
+        if (immediate)
+            m_HighlightTransform.localScale = m_RestScale.Value;
+        else
+            m_Tween.Insert(0.0f, m_HighlightTransform.DOScale(m_RestScale.Value, 0.3f));
+    }
+
     private void SyncInputScheme()
     {
         // Every scheme other than Gamepad shows the keyboard and mouse icon.
